The label search report has no stable order inside a result level. Several label files that hit at the same level are reported in whatever order a hash set happens to enumerate, so two identical searches can list candidates differently, and the order can change after a file has been excluded. The report should list each level's files in the order in which they first produced a hit at that level. Levels must still come lowest first and stop at the requested maximum, and exclusion must behave as before. Stable output makes the candidate list predictable for users and testable.

Today the results object keeps two maps. `fileLabels` maps a file name to a `LabelSearchFileLabels`, which keeps each level's labels in a list in the order they were added. `index` maps a level to a `HashSet<string>` of file names with hits at that level. `ReportLabels` takes the keys of `index` whose sets are not empty, sorts them, keeps those at or below `maxLevel` and calls `ReportLabelFile` for each. That method enumerates the level's hash set and asks each file to report its labels for that level.

The comment in `ReportLabelFile` already admits the weak spot: a HashSet has no set order, so files within one level come out in no fixed order. Within a file the labels are in insertion order, and across levels the sort gives a fixed order. The only loose link is the order of files inside a level, and that is exactly what a user scanning a list of near matches sees first.

The looseness is more than theory. The HashSet contract promises no enumeration order. In practice the implementation probably follows insertion order only while nothing has been removed; `ExcludeLabelFile` does remove names from every set, and freed slots are probably reused by later additions. So after one exclusion, a file that got its first hit later can come out ahead of one that hit earlier. The search code excludes files in the middle of a search and then adds further hits, so this is the normal path, not a corner case.

What I want is a per-level collection that remembers first-hit order and still answers "is this file already here" cheaply. A plain `List<string>` would keep order, but every `AddLabel` would then do a linear `Contains`, and `AddLabel` runs once per matching label. I pair an ordered list with a HashSet used only for membership, in a small class, `LabelSearchLevelFiles`, with `Add`, `Remove`, `IsEmpty` and an enumerable `FileNames`. `Add` appends only when the set accepts the name, and `Remove` touches the list only when the set held the name, so the two stay in step.

I also considered sorting the file names inside each level alphabetically at report time. That would be deterministic too, but it throws away information the search already has: the order in which files were searched and first matched. First-hit order matches how labels inside a file are already kept, so the whole report then reads in discovery order within a level.

For the levels themselves I switch `index` from a hash-based `IDictionary` to a `SortedDictionary<int, LabelSearchLevelFiles>`. The current code builds a list of keys, sorts it and filters it on every report. With a sorted map the walk is already lowest first, and it can break at the first key above `maxLevel` instead of testing every remaining key. The `break` on `entry.Key > maxLevel` keeps exactly the set the old `n <= maxLevel` filter kept, because keys arrive in ascending order.

The old `Where(n => n.Value.Any())` filter existed only because `ExcludeLabelFile` leaves emptied sets behind. I would rather not carry empty levels at all, so `ExcludeLabelFile` now removes the name from every level and then drops the levels it left empty. It collects the emptied keys during the walk and removes them afterwards, because removing from a `SortedDictionary` while enumerating it throws. Changing the contents of a value object during the walk is fine, since the dictionary itself is not modified until the loop is done.

With empty levels gone, `ReportLabels` needs no emptiness filter. Even if an empty level did slip in, enumerating it would just report nothing, so this is safe either way. The doc comment on `ExcludeLabelFile` claims that emptied sets stay in place and are filtered out with `Any`. That becomes false and is rewritten. The comments on `index`, `ReportLabels`, `ReportLabelFile` and the file header all describe ordering, so each is updated to state the new guarantee.

`ReportLabelFile` gets the level's file collection passed in, instead of looking it up again in `index`. The caller already holds the entry from its own walk, so the second lookup was redundant. This method is private, so nothing outside the class depends on its parameters. It still skips names that have no entry in `fileLabels`, as before.

The public surface stays as it is. `AddLabel`, `ExcludeLabelFile` and `ReportLabels` keep their signatures. The search code creates a `LabelSearchResults`, feeds it through `AddLabel` and `ExcludeLabelFile`, and calls `ReportLabels(minLevelFound + 1, foundLabelAction)`, and all of that compiles unchanged. The rules that an excluded file stays excluded, that files are keyed by name, and that a duplicate label is stored twice are untouched, because `excludedFiles`, `AddLabelTolabels` and `LabelSearchFileLabels` do not change. After this change nothing in the class uses LINQ any more, but I leave the using directive alone, since removing it is not part of this task.

Here is an example. Suppose the calls are AddLabel(A, 1, x), AddLabel(B, 1, y), AddLabel(A, 0, z), AddLabel(B, 1, w), then ReportLabels(1). Under the present code, level 0 reports (A, z). Level 1 reports A's x and B's y and w in whatever order the set `{A, B}` enumerates, which is probably A then B here but is not promised. Under the new code the order is always (A, z), (A, x), (B, y), (B, w): A hit level 1 before B, so A comes first there.

Now add an exclusion. Hits are recorded for C at level 1, then for A and B at level 1, then C is excluded, then D gets a level 1 hit and B a level 0 hit. Today D can probably land in C's freed slot and come out before A and B. With the new structure, level 1 lists A, B, D, and level 0 lists B. If C had been the only file at some level, that level would disappear from `index` entirely instead of lingering as an empty set.

A test should pin down several things: files in one level come out in first-hit order, including after an exclusion followed by new hits; a second hit for a file already in a level does not move it; levels are reported in ascending order and nothing above `maxLevel` is reported, including negative and equal-to-max keys; and an excluded file's labels never reach the callback and its later `AddLabel` calls are ignored. A test with `maxLevel` below every key should produce no callbacks.

@@ -1,7 +1,8 @@
 /*
  * Collects label search hits by label file and by an integer result level, then reports them in
- * ascending level order. fileLabels holds each file's labels per level, and index lists for each
- * level the file names that have hits there. AddLabel updates both maps unless the file is
+ * ascending level order and, within one level, file by file in the order in which each file first
+ * produced a hit there. fileLabels holds each file's labels per level, and index lists for each
+ * level the file names that have hits there, in first-hit order. AddLabel updates both maps unless the file is
  * excluded, and ExcludeLabelFile drops the file from both and blocks later additions. ReportLabels
  * walks the levels up to a maximum and passes each stored label to a callback as file id, label
  * line, description and file name.
@@ -54,14 +55,52 @@
         }
     }
 
+    /// <summary>
+    /// The file names with hits at one result level, kept in the order in which each file
+    /// produced its first hit at that level.
+    /// </summary>
+    class LabelSearchLevelFiles
+    {
+        private readonly List<string> fileNames = new List<string>();
+        /// <summary>
+        /// Membership test for fileNames, so adding a known name stays cheap.
+        /// </summary>
+        private readonly HashSet<string> known = new HashSet<string>();
+
+        internal bool IsEmpty
+        {
+            get { return this.fileNames.Count == 0; }
+        }
+
+        internal IEnumerable<string> FileNames
+        {
+            get { return this.fileNames; }
+        }
+
+        /// <summary>
+        /// A name already present keeps its place.
+        /// </summary>
+        internal void Add(string fileName)
+        {
+            if (this.known.Add(fileName))
+                this.fileNames.Add(fileName);
+        }
+
+        internal void Remove(string fileName)
+        {
+            if (this.known.Remove(fileName))
+                this.fileNames.Remove(fileName);
+        }
+    }
+
     class LabelSearchResults
     {
         private readonly IDictionary<string, LabelSearchFileLabels> fileLabels = new Dictionary<string, LabelSearchFileLabels>();
         /// <summary>
-        /// Lookup from level to the file names with hits at that level; it decides which files
-        /// ReportLabelFile visits.
+        /// Lookup from level to the file names with hits at that level, sorted by level; it decides
+        /// which files ReportLabelFile visits and in which order. Levels left without files are removed.
         /// </summary>
-        private readonly IDictionary<int, HashSet<string>> index = new Dictionary<int, HashSet<string>>();
+        private readonly SortedDictionary<int, LabelSearchLevelFiles> index = new SortedDictionary<int, LabelSearchLevelFiles>();
         /// <summary>
         /// A file excluded once stays excluded for the life of this object, because no method
         /// removes entries from this set.
@@ -78,13 +117,13 @@
 
         private void AddLabelFileToIndex(LabelFile labelFile, int searchResult)
         {
-            HashSet<string> fileNames;
-            if (!this.index.TryGetValue(searchResult, out fileNames))
+            LabelSearchLevelFiles levelFiles;
+            if (!this.index.TryGetValue(searchResult, out levelFiles))
             {
-                fileNames = new HashSet<string>();
-                this.index.Add(searchResult, fileNames);
+                levelFiles = new LabelSearchLevelFiles();
+                this.index.Add(searchResult, levelFiles);
             }
-            fileNames.Add(labelFile.LabelFilename);
+            levelFiles.Add(labelFile.LabelFilename);
         }
 
         private void AddLabelTolabels(LabelFile labelFile, int searchResult, AxLabel label)
@@ -102,20 +141,22 @@
 
         internal void ReportLabels(int maxLevel, Action<string, string, string, string> foundLabelAction)
         {
-            // Levels whose file sets were emptied by exclusions are dropped, and the sort puts the
-            // lowest level first. For example, levels {2, 0, 5} with maxLevel 2 report level 0 and
-            // then level 2.
-            var results = this.index.Where(n => n.Value.Any()).Select(n => n.Key).ToList();
-            results.Sort();
-            foreach (var level in results.Where(n => n <= maxLevel))
-                ReportLabelFile(level, foundLabelAction);
+            // The index is sorted by level and holds no emptied levels, so the walk reports the
+            // lowest level first and stops at the first level above maxLevel. For example, levels
+            // {2, 0, 5} with maxLevel 2 report level 0 and then level 2.
+            foreach (var entry in this.index)
+            {
+                if (entry.Key > maxLevel)
+                    break;
+                ReportLabelFile(entry.Key, entry.Value, foundLabelAction);
+            }
         }
 
-        private void ReportLabelFile(int level, Action<string, string, string, string> foundLabelAction)
+        private void ReportLabelFile(int level, LabelSearchLevelFiles levelFiles, Action<string, string, string, string> foundLabelAction)
         {
-            // A HashSet has no set order, so files within one level come out in no fixed order.
+            // Files within one level come out in the order of their first hit at that level.
             // Names without stored labels are skipped.
-            foreach (var fileName in this.index[level])
+            foreach (var fileName in levelFiles.FileNames)
             {
                 LabelSearchFileLabels file;
                 if (this.fileLabels.TryGetValue(fileName, out file))
@@ -124,8 +165,8 @@
         }
 
         /// <summary>
-        /// Removes the file name from every index set but leaves emptied sets in place;
-        /// ReportLabels filters those out with Any.
+        /// Removes the file name from every level and drops the levels that are left without
+        /// files, so ReportLabels only walks levels that still have hits.
         /// </summary>
         internal void ExcludeLabelFile(LabelFile labelFile)
         {
@@ -134,9 +175,16 @@
             this.excludedFiles.Add(labelFile.LabelFilename);
             if (this.fileLabels.ContainsKey(labelFile.LabelFilename))
                 this.fileLabels.Remove(labelFile.LabelFilename);
-            foreach (var list in this.index.Values)
-                if (list.Contains(labelFile.LabelFilename))
-                    list.Remove(labelFile.LabelFilename);
+            // Emptied levels are collected first, because the index cannot change while it is walked.
+            var emptiedLevels = new List<int>();
+            foreach (var entry in this.index)
+            {
+                entry.Value.Remove(labelFile.LabelFilename);
+                if (entry.Value.IsEmpty)
+                    emptiedLevels.Add(entry.Key);
+            }
+            foreach (var level in emptiedLevels)
+                this.index.Remove(level);
         }
     }
 }
